Long routes are tedious to type. Every pickup has to be spelled out one by one, so a run of six coffees means typing CoCoCoCoCoCo. A wish that applies to many holes, such as "spawn left on holes 1 to 9", needs nine separate entries. Today a digit after a code, or a dash after the hole number, is rejected as a bad item code.

Route text should accept two shorthands. A repeat count can follow an item code, ? or spin letter, so Co3 means CoCoCo and /Z2 means /ZZ. A hole range such as 1-9L applies one entry to every hole in it.

The existing notation, its limits and error messages, and the formatted output must stay exactly as they are.

The parser reads each comma, semicolon or space separated entry through TryParseEntry. That method takes the leading digits as a single hole number and checks it against 1 and MAX_HOLE_NUMBER. Next it splits off the spin part at the first /, reads an optional side, and hands the remainder to TryParseItems. That method walks the text one code at a time: a ? becomes a null item, and an upper-case letter with an optional lower-case follower is looked up through ItemCodes.TryGetItem. TryParseSpins walks the upper-cased spin text one character at a time. Each entry yields exactly one HoleWish, and TryParse rejects a repeated hole index with the "appears twice" message.

So the notation has no way to say "the same thing several times". A hole where the player wants eight coffees needs sixteen characters of Co. A route that forces the spawn side on a whole stretch of holes needs one entry per hole. Both characters a user would naturally reach for are rejected today, and with a misleading message. Take "1-3LCo3". The leading digits give hole 1, and the rest is "-3LCo3". ReadSide returns null because the text starts with '-'. TryParseItems then reads '-' as a one-character code, since the next character '3' is not lower-case. It fails with "Entry '1-3LCo3': '-' is not an item code. Codes: ...". A digit after a code fails the same way: in "2Bo?2Co/Z2" the items run "Bo?2Co" stops at '2'.

I want two shorthands that expand at parse time into the ordinary structures. The rest of the program then never knows they existed. HoleModel, SearchJob and the draw counts in HoleWish only see lists of items and spins and one HoleWish per hole, exactly as before. A repeat count is a run of digits directly after an item code, a ? or a spin letter. A range is a second hole number after a '-' that directly follows the first one.

The position of the digits is what makes this unambiguous. Digits at the very start of an entry are the hole number. That is why "12Co" must stay hole 12 and cannot mean hole 1 with something repeated. Once a code or ? has been read, no digit can be part of the next code, because codes start with an upper-case letter. So "?3" can only mean three free pickups. In the spin part the tokens are single letters or ?, so "Z2" is equally clear. A digit that does not follow a token still fails where it fails today. "1L3" gives side L and then "'3' is not an item code", and "/3" gives the existing "'3' after / is not Z ..." message. I deliberately do not give the side a repeat form.

For the range I considered inventing a separate range separator. The dash after the number is the obvious reading, and it costs nothing: today '-' is never valid in an entry, so no route that parses now changes meaning. The second number goes through the same bounds as the first, via a small TryParseHoleNumber helper that now holds the int.TryParse and 1..MAX_HOLE_NUMBER checks. The range must not run backwards. "1-1" is allowed and is simply hole 1. A failure in the first number keeps the existing "Bad entry" message word for word. A failure after the dash gets its own message, because "start with the hole number" would be wrong advice for "3-1" or "1-".

A range produces several HoleWish objects that share one items list and one spins list. HoleWish only reads them, so sharing is harmless, and each instance still computes its own ItemDrawCount and SpinDrawCount. Because TryParseEntry now returns a list, TryParse checks every hole of an entry against the seen set. So "1-3L,2R" fails with "Hole 2 appears twice", which is what the existing rule about one entry per hole implies.

The part that needs care is the per-hole limits. Expanding a count naively would let "Co2000000000" build a two-billion element list before the size check runs. Instead, a TryAddRepeated helper refuses to add copies that would take the list past its limit, and it reports that. The list therefore never grows beyond MAX_ITEMS_PER_HOLE or MAX_SPINS_PER_HOLE. The comparison is written as repeat > limit - list.Count, which cannot overflow because the count never exceeds the limit. A number too long for int fails int.TryParse and is reported as a bad repeat count, just as an over-long hole number is reported as a bad entry.

TryParseItems currently promises that the limit is judged only after the whole run is read, so that a bad code in an over-long list is reported as the code. I keep that order. When copies are refused I set a flag and keep reading, so a bad code further on still wins. After the loop the flag triggers the unchanged "give at most ... pickups." message. The same approach applies to spins. The old condition spins.Count > MAX_SPINS_PER_HOLE becomes the flag, and the "after / give 1 to ... overcharged swings" message is kept, since a repeat count that is too large is the same user mistake. An empty spin part still leaves the list empty and is still rejected.

A repeat count of zero is rejected rather than treated as "nothing". "Co0" almost certainly comes from a typo, and silently dropping the code would change which draws get checked. TryReadRepeat moves past the digits before it parses them. The error can then quote the code together with its digits: "Co0" gives "'Co0' has a bad repeat count ...". In spins the quoted piece is upper-cased, because the loop works on the upper-cased text, so "/z0" is quoted as 'Z0'.

FormatHole stays exactly as it is. Its output is still plain notation that reads back through TryParse. Callers such as HolePrediction build their reports from it, and tests compare its output against exact strings. Compressing the output into repeat counts would change every formatted prediction for no benefit to the parser.

Under the new lines, "1-3LCo3" gives three holes with indices 0, 1 and 2. Each has side L, items Co, Co, Co, an ItemDrawCount of 3 and a SpinDrawCount of 0. "2Bo?2Co/Z2" gives hole index 1 with items Bo, null, null, Co and spins Zero, Zero. That makes an ItemDrawCount of 4 and a SpinDrawCount of 2, the same HoleWish that "2Bo??Co/ZZ" produces today.

Apart from the two shorthands, the rest of the entry parsing stays the same. ReadSide still runs on the text after the hole number or range. The first / still splits the entry, and the parser error is still prefixed with the whole entry. A lone "?" or a single code without digits takes the repeat path with a count of one, so every route that parses today yields the same holes.

Tests should pin down several cases. "Co3" and "?2" expand in place, and "/z2" expands after upper-casing. Co0 and a count too long for int give the repeat message. A count that pushes past 32 items gives the pickup limit, while the same over-long run containing a bad code reports the code. "/Z9" hits the spin limit. Ranges "1-3L" and "1-1" should parse, and "3-1", "1-" and "1-82" should give the range message. "1-3,2R" should report hole 2 twice. Every FormatHole round trip already covered should stay unchanged.

I also update the file header and the class comment, so that the notation they describe includes ranges and repeat counts. The TryParse summary gets a note that a range counts as each of its holes for the duplicate rule, and the comments in TryParseItems and TryParseSpins now explain the deferred limit flag rather than a plain count check.

@@ -1,9 +1,11 @@
 /*
  * Turns route text into per-hole wishes and formats predictions back into the same notation.
  * Entries are split on commas, semicolons or spaces. Each entry starts with a one-based hole
- * number, then an optional side, a run of item codes or ?, and optionally / followed by spin
- * letters. Each entry becomes a HoleWish with a zero-based index, whose draw counts tell HoleModel
- * how many draws to check. Parsing stops at the first bad entry, with a message that quotes it.
+ * number or a range such as 1-9, then an optional side, a run of item codes or ?, and optionally
+ * / followed by spin letters. An item code, ? or spin letter may be followed by a repeat count, so
+ * Co3 means CoCoCo and /Z2 means /ZZ. Each hole of an entry becomes a HoleWish with a zero-based
+ * index, whose draw counts tell HoleModel how many draws to check. Parsing stops at the first bad
+ * entry, with a message that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,11 @@
     }
 
     // A route in text form, e.g. 1LBoCoCoBo,2RCoBo/Z.
+    // Ranges and repeat counts are shorthand: 3-5RCo2/Z is the same as 3RCoCo/Z,4RCoCo/Z,5RCoCo/Z.
     internal sealed class RouteSpec
     {
         private const char SPIN_MARKER = '/';
+        private const char RANGE_MARKER = '-';
         private const char ANY_SYMBOL = '?';
         private const char SPIN_ZERO = 'Z';
         private const char SPIN_LEFT = 'L';
@@ -99,8 +103,9 @@
         internal IReadOnlyList<HoleWish> Holes { get; }
 
         /// <summary>
-        /// Each hole index may appear only once. Text made only of separators, such as ",;", passes
-        /// the blank check and yields a route with no holes.
+        /// Each hole index may appear only once, and a range counts as each of its holes, so
+        /// 1-3L,2R is rejected. Text made only of separators, such as ",;", passes the blank check
+        /// and yields a route with no holes.
         /// </summary>
         internal static bool TryParse(string text, out RouteSpec spec, out string error)
         {
@@ -118,21 +123,25 @@
 
             foreach (string entry in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                HoleWish hole;
-
-                if (!TryParseEntry(entry, out hole, out error))
+                List<HoleWish> entryHoles;
+
+                if (!TryParseEntry(entry, out entryHoles, out error))
                 {
                     return false;
                 }
 
-                // HashSet.Add returns false on a repeat, so 1L,1R fails on its second entry.
-                if (!seen.Add(hole.HoleIndex))
-                {
-                    error = string.Format("Hole {0} appears twice. Put everything for one hole in one entry.", hole.HoleIndex + 1);
-                    return false;
-                }
-
-                holes.Add(hole);
+                foreach (HoleWish hole in entryHoles)
+                {
+                    // HashSet.Add returns false on a repeat, so 1L,1R fails on its second entry and
+                    // 1-3L,2R fails on hole 2.
+                    if (!seen.Add(hole.HoleIndex))
+                    {
+                        error = string.Format("Hole {0} appears twice. Put everything for one hole in one entry.", hole.HoleIndex + 1);
+                        return false;
+                    }
+
+                    holes.Add(hole);
+                }
             }
 
             spec = new RouteSpec(holes);
@@ -180,24 +189,41 @@
             }
         }
 
-        private static bool TryParseEntry(string entry, out HoleWish hole, out string error)
-        {
-            hole = null;
-            // NumberStyles.None accepts digits only. A number too long for int fails TryParse and
-            // gets the same message as 0 or a number above MAX_HOLE_NUMBER.
+        private static bool TryParseEntry(string entry, out List<HoleWish> holes, out string error)
+        {
+            holes = null;
+            // A number too long for int gets the same message as 0 or a number above
+            // MAX_HOLE_NUMBER.
             int digits = entry.TakeWhile(char.IsDigit).Count();
             int holeNumber = 0;
 
-            if (digits == 0
-                || !int.TryParse(entry.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out holeNumber)
-                || holeNumber < 1
-                || holeNumber > MAX_HOLE_NUMBER)
+            if (digits == 0 || !TryParseHoleNumber(entry.Substring(0, digits), out holeNumber))
             {
                 error = string.Format("Bad entry '{0}'. Start with the hole number 1-{1}, e.g. 1LBoCoCoBo.", entry, MAX_HOLE_NUMBER);
                 return false;
             }
 
-            string rest = entry.Substring(digits);
+            // A - right after the number makes the entry a range, and the rest of the entry applies
+            // to every hole from the first number to the second. 1-1 is just hole 1.
+            int lastNumber = holeNumber;
+            int consumed = digits;
+
+            if (consumed < entry.Length && entry[consumed] == RANGE_MARKER)
+            {
+                int lastDigits = entry.Skip(consumed + 1).TakeWhile(char.IsDigit).Count();
+
+                if (lastDigits == 0
+                    || !TryParseHoleNumber(entry.Substring(consumed + 1, lastDigits), out lastNumber)
+                    || lastNumber < holeNumber)
+                {
+                    error = string.Format("Bad range in entry '{0}'. Write first-last with both numbers 1-{1} and first no greater than last, e.g. 1-9L.", entry, MAX_HOLE_NUMBER);
+                    return false;
+                }
+
+                consumed += 1 + lastDigits;
+            }
+
+            string rest = entry.Substring(consumed);
             string spinText = null;
             // Only the first / splits the entry. Anything after it, including another /, goes to
             // the spin parser, which rejects it.
@@ -221,8 +247,24 @@
                 return false;
             }
 
-            hole = new HoleWish(holeNumber - 1, side, items, spins);
+            // Holes of a range share the item and spin lists; HoleWish only reads them.
+            holes = new List<HoleWish>();
+
+            for (int number = holeNumber; number <= lastNumber; number++)
+            {
+                holes.Add(new HoleWish(number - 1, side, items, spins));
+            }
+
             return true;
+        }
+
+        // NumberStyles.None accepts digits only. A number too long for int fails TryParse and is
+        // treated like 0 or a number above MAX_HOLE_NUMBER.
+        private static bool TryParseHoleNumber(string digits, out int holeNumber)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out holeNumber)
+                && holeNumber >= 1
+                && holeNumber <= MAX_HOLE_NUMBER;
         }
 
         // L, R, LL or RR; an upper-case letter followed by a lower-case one is an item code instead.
@@ -256,39 +298,57 @@
             items = new List<string>();
             error = null;
             int position = 0;
+            bool tooMany = false;
 
             while (position < text.Length)
             {
+                int start = position;
+                string item = null;
+
                 if (text[position] == ANY_SYMBOL)
                 {
-                    items.Add(null);
                     position++;
-                    continue;
-                }
-
-                // A code is the upper-case letter plus the next character if that is lower-case,
-                // so Bo reads as one code and BoCo as two.
-                int length = position + 1 < text.Length && char.IsLower(text[position + 1]) ? 2 : 1;
-                string code = text.Substring(position, length);
-                string item;
-
-                // A first character that is not upper-case also fails here, and the message
-                // reports the one or two characters that were read.
-                if (!char.IsUpper(text[position]) || !ItemCodes.TryGetItem(code, out item))
-                {
-                    error = "'" + code + "' is not an item code. Codes: "
-                        + string.Join(" ", ItemCodes.All.Select(entry => entry.Code))
-                        + ", or ? for any item.";
+                }
+                else
+                {
+                    // A code is the upper-case letter plus the next character if that is lower-case,
+                    // so Bo reads as one code and BoCo as two.
+                    int length = position + 1 < text.Length && char.IsLower(text[position + 1]) ? 2 : 1;
+                    string code = text.Substring(position, length);
+
+                    // A first character that is not upper-case also fails here, and the message
+                    // reports the one or two characters that were read. A digit that does not follow
+                    // a code or ? lands here too.
+                    if (!char.IsUpper(text[position]) || !ItemCodes.TryGetItem(code, out item))
+                    {
+                        error = "'" + code + "' is not an item code. Codes: "
+                            + string.Join(" ", ItemCodes.All.Select(entry => entry.Code))
+                            + ", or ? for any item.";
+                        return false;
+                    }
+
+                    position += length;
+                }
+
+                int repeat;
+
+                if (!TryReadRepeat(text, ref position, out repeat))
+                {
+                    error = RepeatError(text.Substring(start, position - start));
                     return false;
                 }
 
-                items.Add(item);
-                position += length;
-            }
-
-            // The limit is checked only after the whole run is read, so an over-long list that
+                // Copies past the limit are not stored, but reading goes on so that a bad code
+                // later in the run is still reported first.
+                if (!TryAddRepeated(items, item, repeat, MAX_ITEMS_PER_HOLE))
+                {
+                    tooMany = true;
+                }
+            }
+
+            // The limit is reported only after the whole run is read, so an over-long list that
             // also holds a bad code reports the code.
-            if (items.Count > MAX_ITEMS_PER_HOLE)
+            if (tooMany)
             {
                 error = string.Format("give at most {0} pickups.", MAX_ITEMS_PER_HOLE);
                 return false;
@@ -310,23 +370,40 @@
             // Upper-casing lets spins be typed as /z or /lr.
             string upper = text.ToUpperInvariant();
 
-            for (int index = 0; index < upper.Length; index++)
-            {
-                char token = upper[index];
+            int position = 0;
+            bool tooMany = false;
+
+            while (position < upper.Length)
+            {
+                int start = position;
+                char token = upper[position];
                 SpinWish spin;
 
+                // A digit that does not follow a spin letter or ? is reported here as a bad token.
                 if (!TryParseSpinToken(token, out spin))
                 {
                     error = string.Format("'{0}' after / is not Z (no sidespin), L (curves left), R (curves right) or ? (any).", token);
                     return false;
                 }
 
-                spins.Add(spin);
+                position++;
+                int repeat;
+
+                if (!TryReadRepeat(upper, ref position, out repeat))
+                {
+                    error = RepeatError(upper.Substring(start, position - start));
+                    return false;
+                }
+
+                if (!TryAddRepeated(spins, spin, repeat, MAX_SPINS_PER_HOLE))
+                {
+                    tooMany = true;
+                }
             }
 
             // A / with nothing after it is rejected, while having no / at all means no spin
-            // wishes.
-            if (spins.Count == 0 || spins.Count > MAX_SPINS_PER_HOLE)
+            // wishes. Too many swings, even through a repeat count, are rejected the same way.
+            if (spins.Count == 0 || tooMany)
             {
                 error = string.Format("after / give 1 to {0} overcharged swings (e.g. /Z or /ZR).", MAX_SPINS_PER_HOLE);
                 return false;
@@ -356,5 +433,45 @@
 
             return false;
         }
+
+        // Reads the digits at position as a repeat count and moves past them; no digits means one
+        // copy. NumberStyles.None accepts digits only, so 0, a number too long for int or a
+        // non-ASCII digit fails, and position still ends after the digits for the message.
+        private static bool TryReadRepeat(string text, ref int position, out int repeat)
+        {
+            int digits = text.Skip(position).TakeWhile(char.IsDigit).Count();
+            repeat = 1;
+
+            if (digits == 0)
+            {
+                return true;
+            }
+
+            string number = text.Substring(position, digits);
+            position += digits;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out repeat) && repeat >= 1;
+        }
+
+        // Adds repeat copies of value unless that would take the list past limit, in which case it
+        // adds none. The list never grows past limit, so a huge count costs nothing.
+        private static bool TryAddRepeated<T>(List<T> list, T value, int repeat, int limit)
+        {
+            if (repeat > limit - list.Count)
+            {
+                return false;
+            }
+
+            for (int copy = 0; copy < repeat; copy++)
+            {
+                list.Add(value);
+            }
+
+            return true;
+        }
+
+        private static string RepeatError(string piece)
+        {
+            return string.Format("'{0}' has a bad repeat count. Follow a code, ? or spin letter with a whole number from 1 up, e.g. Co3 or /Z2.", piece);
+        }
     }
 }
